When a player has earned all of today's honor cups, the cup text in the alliance help panel looks the same as before the limit. Make the text stand out once the daily limit is reached, in a colour artists can adjust, and return to normal otherwise.

The cup text is filled from two numbers, today's count and the limit from config entry 80, and the label is then switched on. Only the bar's ratio relates the two there and the text's look does not, so a player has to see the full bar or read the digits to notice that the limit is reached. Since the limit presumably means that further helping earns no more cups that day, it deserves a cue that can be caught at a glance.

The place where both numbers are already known is the right one for the decision, because every refresh of the text then decides the colour again. M3HordeHelpItem and OnlineData both call StatsHordeHelpCupDailyNum, so the cue should follow the count while the panel is open, and not only when it opens. I prefer a tint to a different sentence, because new wording would need a new language entry, while a colour works with the text that exists. The tint is a public field beside the other inspector fields, so it can be tuned on the prefab; a prefab that has no value for it yet should take the light green default.

The normal colour must not be guessed. I read it from the label during setup, before any tint is applied, and put that same value back whenever the count is below the limit. Without that step, a label tinted at the limit would stay tinted after the daily count drops back. A limit of zero or less is treated as no limit, so a config value of zero does not make 0 of 0 look like an achievement.

With a count of 4 and a limit of 10 the label keeps its own colour, as it does today. With 10 of 10 the present lines also leave that colour alone, while the new ones apply the tint; 12 of 10 is tinted too. A test should pin 9, 10 and 11 against 10, a return from 10 to 0, and a limit of 0. It still has to be checked that the language text carries no colour codes of its own, since those would probably override the tint.

@@ -14,6 +14,12 @@
 	public GameObject PctGE;
 	private UISlider PctValue;
 	public UILabel helpHonorLabel;
+	/// <summary>
+	/// Tint of the honor-cup text once today's limit is reached. It can be adjusted on the prefab.
+	/// </summary>
+	public Color cupFullColor = new Color(0.4f, 1f, 0.4f);
+	// The label's own colour, used while the limit is not reached.
+	private Color cupNormalColor;
 	
 	private M3UIBoard boardUI;
 	private M3TabHordeHelp mBuildHelpGot;
@@ -88,6 +94,8 @@
 		
 		M3CC_LABEL.SetTeLabelScale (helpHonorLabel, M3CC_LABEL.FONT_DESC_LOC);
 		M3CC_LABEL.SetTeLabelInst (helpHonorLabel, false);
+		// Taken before ToUpsetHonor can tint the label, so that the tint can be undone.
+		cupNormalColor = helpHonorLabel.color;
 		
 		// The slider starts empty until ToUpsetHonor sets the real ratio.
 		PctValue = PctGE.GetComponent<UISlider>();
@@ -178,6 +186,15 @@
 		helpHonorLabel.text = string.Format(findText,cupNow,cupMax);
 		M3CC_LABEL.SetTeLabelInst(helpHonorLabel, true);
 		
+		// The colour is set on every refresh, so it goes back to normal when the daily count
+		// drops below the limit again. A limit of 0 or less counts as no limit.
+		bool cupFull = cupMax > 0 && cupNow >= cupMax;
+		if (cupFull) {
+			helpHonorLabel.color = cupFullColor;
+		} else {
+			helpHonorLabel.color = cupNormalColor;
+		}
+		
 		// The cast to float keeps the fraction: 4 of 10 gives 0.4, where integer division would
 		// give 0.
 		float tempV = (float)cupNow/cupMax;
